The incoming delivery display on the in-game HUD keeps leftovers from earlier balls. After a full toss, invisible or split ball, the next fast, slow, elastic, spiky, gravity or trick ball still appears on the previous ball's panel. Asking the HUD not to display a delivery does nothing, so an announced ball cannot be taken back.

Every ball type should appear on the right panel, with today's icons and texts unchanged. Asking not to display a delivery should hide its icon and text and close the flap, and showing the whole HUD again must not bring them back. Players rely on this cue to choose their shot.

The incoming delivery display has three parts that change with the ball: the icon, the text and the panel behind them. SetSpriteNText sets the first two for every ball type, but it assigns m_delPanel.spriteName in only three cases: FullToss, Invisible and TwoDeliveries. Every other case leaves the panel alone, so the panel shows whatever the last special ball left there.

A short sequence makes this concrete. Say TwoDeliveries is announced and then Fast. Under the present lines the second call gives the icon "Icon_Fastball" and the text "Fast Ball", while the panel stays at "splitball_panel". The player sees a fast ball presented on the split ball's panel, and that lasts until another special type overwrites it.

The second gap is in DisplayIncomingDelievery. It takes a_bDisplay, but the whole body sits under a check that the value is true, so a call with Spiky and false leaves everything as it was. The UI manager passes its own a_bDisplay straight through to this method, so the request to hide can arrive here and is silently dropped. The signature promises something the body does not do.

For the panel I need a sprite name to fall back to, and the code names none for the plain types. Inventing an atlas name would be a guess, and a wrong guess would leave the panel blank. The panel already carries a sprite from its setup, and that is what a plain ball shows today when no special ball has come before it. So that is the right value to return to, and I read it from the panel instead of writing it down.

When to read it matters. Reading it in OnStart is tempting, but if a page is started a second time after a special ball, the value picked up would be that ball's panel. I read it once, just before SetSpriteNText first touches the panel, and a separate bool records that it has been read. The bool is safer than testing the stored string, because whatever name the panel has, even a missing one, is then kept and never read again from a panel that has since changed.

With that in place, the empty ResetSprite gets the job its name suggests: it puts the stored sprite back on the panel. SetSpriteNText calls it whenever the ball type has no panel of its own. In the sequence above, the Fast ball then gets "Icon_Fastball", "Fast Ball" and the panel's own sprite, and a FullToss after it still gets "fulltossball_panel".

I could patch the switch by adding a panel line to each remaining case, but that repeats the same assignment six times and leaves the next new ball type open to the same omission. I prefer to turn the switch into a table, s_DeliveryLooks, with one row per ball type holding icon, text and panel, where null means the panel's own sprite. Every row then has to say something about the panel, so the gap cannot come back by forgetting a line.

The table is a plain array searched in order, not a dictionary keyed by the enum. There are eight rows and the lookup runs once per announcement, so speed is no concern. Enum keys in generic collections have also been troublesome on some ahead-of-time compiled Unity targets, and this game probably runs on phones. A type without a row still gets "Icon_Trickball" and "Trick Ball", as the default case gives now, and Gravity keeps sharing "Icon_Slowball" with the slow ball.

For the withdrawal, a false a_bDisplay now leads to HideIncomingDelivery. It switches off the icon and label objects and calls HideDeliveryBall to swing the flap back. The header comment says m_bFlapShown pairs each flap show with at most one hide, so a withdrawal while no flap is out should not run the reverse tween, and a later ordinary hide after a withdrawal should be harmless too. The ball type passed along with false is ignored, since there is only one display to clear.

I do not call ResetSprite during the withdrawal. The flap is still swinging back at that moment, and swapping the panel's sprite would be seen as a flicker. The next announcement sets the panel in any case, either to its own special sprite or back to the stored one, so nothing stale can survive.

Hiding the two objects is not enough by itself. ActiavateInGameHud switches the same icon and label on with a_AllElements, so turning the whole HUD off and on would bring back a ball that had been withdrawn. I keep a flag, m_bDeliveryWithdrawn, set by the withdrawal and cleared by the next announcement, and the activation now shows those two objects only when the flag is false. While nobody withdraws a delivery, the flag stays false and ActiavateInGameHud gives the icon and label exactly the value it gives them now.

OnStart also clears the flag, next to where m_bFlapShown is cleared, so a restarted page does not inherit a withdrawal from the previous game. The order inside an announcement is kept: the sprites and text are set, the flap is played through ShowDeliveryBall, and then the icon and label objects are switched on. An announcement right after a withdrawal therefore works like any other.

Callers will notice two differences. A false a_bDisplay now has a visible effect, which is the purpose, and plain balls no longer inherit a special panel. Any caller that passes false by accident and relies on nothing happening would see the display close; I think that is unlikely, but the place where the UI manager's value originates still has to be checked. The public signatures stay as they are.

Tests should pin down the sequences more than the single calls. Give m_delPanel a known sprite, announce TwoDeliveries and then Fast, and expect that known sprite back; then do the same across a second OnStart. Announce Spiky, withdraw it, and expect the icon and label inactive; then call ActiavateInGameHud with true and expect them still inactive, while the score is active. A final announcement should make both active again. A check of each type's icon and text would guard the move from the switch to the table.

@@ -4,7 +4,8 @@
  * wicket text and camera string from m_INGUIInGameHudStateCallBack. Game code pushes events in,
  * such as score and coin gains, the incoming ball type, balls hit, busy periods and power-ups
  * after each ball. Pausing stores the current time scale and sets it to zero. m_bFlapShown pairs
- * each delivery-flap show with at most one hide.
+ * each delivery-flap show with at most one hide. s_DeliveryLooks lists the icon, text and panel of
+ * each ball type. An announced delivery can be withdrawn by asking not to display it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,50 @@
 
 
     private bool m_bFlapShown;
+
+    #region DELIVERY LOOKS
+
+    /// <summary>
+    /// How one ball type is announced. A null panel sprite stands for the panel's own sprite.
+    /// </summary>
+    private class CDeliveryLook
+    {
+        public readonly CDeliveryData.BallType m_BallType;
+        public readonly string m_strIconSprite;
+        public readonly string m_strLabel;
+        public readonly string m_strPanelSprite;
+
+        public CDeliveryLook(CDeliveryData.BallType a_BallType, string a_IconSprite, string a_Label, string a_PanelSprite)
+        {
+            m_BallType = a_BallType;
+            m_strIconSprite = a_IconSprite;
+            m_strLabel = a_Label;
+            m_strPanelSprite = a_PanelSprite;
+        }
+    }
+
+    // Gravity reuses the slow-ball icon. A type without a row is announced as a trick ball.
+    private static readonly CDeliveryLook[] s_DeliveryLooks = new CDeliveryLook[]
+    {
+        new CDeliveryLook(CDeliveryData.BallType.FullToss, "Icon_Fulltossball", "FullToss", "fulltossball_panel"),
+        new CDeliveryLook(CDeliveryData.BallType.Elastic, "Icon_Elasticball", "Elastic Ball", null),
+        new CDeliveryLook(CDeliveryData.BallType.Invisible, "Icon_Invisibleball", "InvisiBall", "invisibleball_panel"),
+        new CDeliveryLook(CDeliveryData.BallType.Fast, "Icon_Fastball", "Fast Ball", null),
+        new CDeliveryLook(CDeliveryData.BallType.Slow, "Icon_Slowball", "Slow Ball", null),
+        new CDeliveryLook(CDeliveryData.BallType.Spiky, "Icon_Spikyball", "Spiky Ball", null),
+        new CDeliveryLook(CDeliveryData.BallType.TwoDeliveries, "Icon_Splitball", "SplitBall", "splitball_panel"),
+        new CDeliveryLook(CDeliveryData.BallType.Gravity, "Icon_Slowball", "Gravity Ball", null)
+    };
+
+    // The sprite m_delPanel had before any delivery changed it, and whether it was read yet.
+    private string m_strPanelOwnSprite;
+    private bool m_bPanelSpriteStored;
+
+    // True from the withdrawal of a delivery until the next one is announced.
+    private bool m_bDeliveryWithdrawn;
+
+    #endregion
+
     /// <summary>
     /// The local position the pause button is moved to when it is top-aligned: the origin with z at
     /// -100.
@@ -75,63 +120,43 @@
 
     public void DisplayIncomingDelievery(CDeliveryData.BallType a_BallType, bool a_bDisplay = true)
     {
-        // Passing false does nothing. It neither hides the icon nor hides the label.
+        // Passing false withdraws the announced delivery, whatever ball type comes with it.
         if (a_bDisplay == true)
         {
+            m_bDeliveryWithdrawn = false;
             SetSpriteNText(a_BallType);
 
             NGUITools.SetActive(m_IncomingDelieverySprite.gameObject, true);
             NGUITools.SetActive(m_IncomingDeliveryLabel.gameObject, true);
         }
+        else
+        {
+            HideIncomingDelivery();
+        }
 
     }
 
     private void SetSpriteNText(CDeliveryData.BallType a_BallType)
     {
-        // Only FullToss, Invisible and TwoDeliveries change m_delPanel's sprite, so the other
-        // types keep whatever panel sprite was set last. Gravity reuses the slow-ball icon, and
-        // any type without a case shows the trick-ball icon and text.
-        switch (a_BallType)
-        {
-            case CDeliveryData.BallType.FullToss:
-                m_IncomingDelieverySprite.spriteName = "Icon_Fulltossball";
-                m_IncomingDeliveryLabel.text = "FullToss";
-                m_delPanel.spriteName = "fulltossball_panel";
-                break;
-            case CDeliveryData.BallType.Elastic:
-                m_IncomingDelieverySprite.spriteName = "Icon_Elasticball";
-                m_IncomingDeliveryLabel.text = "Elastic Ball";
-                break;
-            case CDeliveryData.BallType.Invisible:
-                m_IncomingDelieverySprite.spriteName = "Icon_Invisibleball";
-                m_IncomingDeliveryLabel.text = "InvisiBall";
-                m_delPanel.spriteName = "invisibleball_panel";
-                break;
-            case CDeliveryData.BallType.Fast:
-                m_IncomingDelieverySprite.spriteName = "Icon_Fastball";
-                m_IncomingDeliveryLabel.text = "Fast Ball";
-                break;
-            case CDeliveryData.BallType.Slow:
-                m_IncomingDelieverySprite.spriteName = "Icon_Slowball";
-                m_IncomingDeliveryLabel.text = "Slow Ball";
-                break;
-            case CDeliveryData.BallType.Spiky:
-                m_IncomingDelieverySprite.spriteName = "Icon_Spikyball";
-                m_IncomingDeliveryLabel.text = "Spiky Ball";
-                break;
-            case CDeliveryData.BallType.TwoDeliveries:
-                m_IncomingDelieverySprite.spriteName = "Icon_Splitball";
-                m_IncomingDeliveryLabel.text = "SplitBall";
-                m_delPanel.spriteName = "splitball_panel";
-                break;
-            case CDeliveryData.BallType.Gravity:
-                m_IncomingDelieverySprite.spriteName = "Icon_Slowball";
-                m_IncomingDeliveryLabel.text = "Gravity Ball";
-                break;
-            default:
-                m_IncomingDelieverySprite.spriteName = "Icon_Trickball";
-                m_IncomingDeliveryLabel.text = "Trick Ball";
-                break;
+        CDeliveryLook look = GetDeliveryLook(a_BallType);
+
+        m_IncomingDelieverySprite.spriteName = look.m_strIconSprite;
+        m_IncomingDeliveryLabel.text = look.m_strLabel;
+
+        // The panel's own sprite is read once, before the first delivery can change it.
+        if (m_bPanelSpriteStored == false)
+        {
+            m_strPanelOwnSprite = m_delPanel.spriteName;
+            m_bPanelSpriteStored = true;
+        }
+
+        if (look.m_strPanelSprite != null)
+        {
+            m_delPanel.spriteName = look.m_strPanelSprite;
+        }
+        else
+        {
+            ResetSprite();
         }
 
         // Both sprites are resized to their new image before the flap is played.
@@ -141,9 +166,37 @@
         ShowDeliveryBall();
     }
 
+    private CDeliveryLook GetDeliveryLook(CDeliveryData.BallType a_BallType)
+    {
+        for (int i = 0; i < s_DeliveryLooks.Length; i++)
+        {
+            if (s_DeliveryLooks[i].m_BallType == a_BallType)
+            {
+                return s_DeliveryLooks[i];
+            }
+        }
+
+        return new CDeliveryLook(a_BallType, "Icon_Trickball", "Trick Ball", null);
+    }
+
     private void ResetSprite()
     {
-
+        // Nothing to put back until a delivery has been announced.
+        if (m_bPanelSpriteStored == true)
+        {
+            m_delPanel.spriteName = m_strPanelOwnSprite;
+        }
+    }
+
+    private void HideIncomingDelivery()
+    {
+        m_bDeliveryWithdrawn = true;
+
+        NGUITools.SetActive(m_IncomingDelieverySprite.gameObject, false);
+        NGUITools.SetActive(m_IncomingDeliveryLabel.gameObject, false);
+
+        // The panel keeps its sprite while the flap swings back. The next announcement sets it.
+        HideDeliveryBall();
     }
 
     #region UPDATE METHODS, CALLBACK FROM GAME
@@ -218,6 +271,7 @@
     {
         base.OnStart();
         m_bFlapShown = false;
+        m_bDeliveryWithdrawn = false;
         // The widgets are reset only when a GameUIManager exists. The pause sprite is set in
         // either case.
         if (this.GameUIManager != null)
@@ -354,13 +408,16 @@
 
     public void ActiavateInGameHud(bool a_AllElements, bool a_AllElementsExceptBack = false)
     {
+        // A withdrawn delivery stays hidden when the rest of the HUD is shown again.
+        bool bShowDelivery = a_AllElements && m_bDeliveryWithdrawn == false;
+
         // Handling Back/Pause button
         NGUITools.SetActive(m_BallPredictorTxt.gameObject, a_AllElements);
-        NGUITools.SetActive(m_IncomingDelieverySprite.gameObject, a_AllElements);
+        NGUITools.SetActive(m_IncomingDelieverySprite.gameObject, bShowDelivery);
         NGUITools.SetActive(m_WicketsPanel.gameObject, a_AllElements);
         NGUITools.SetActive(m_PowerUpHud.gameObject, a_AllElements);
         NGUITools.SetActive(m_Coins.gameObject, a_AllElements);
-        NGUITools.SetActive(m_IncomingDeliveryLabel.gameObject, a_AllElements);
+        NGUITools.SetActive(m_IncomingDeliveryLabel.gameObject, bShowDelivery);
         NGUITools.SetActive(m_Score.gameObject, a_AllElements);
 
         NGUITools.SetActive(m_PauseBtn.gameObject, a_AllElementsExceptBack);
